When a check in these reward tests fails partway through, the tests can leave state behind. In the restart test, only the second game sits inside the try block. If the first game's win does not show the message, the old WhiteBra flag is never put back or saved. The shared-game tests restore their counters and flags on failure, but any reward message still on screen stays there and can confuse the tests that run after them. Failed runs should leave both the stored progression and the shared game as they found them.

The shared-game tests already put their counters and flags back in finally blocks and call GamerProgression.Save. That covers the stored data on a failed run, but not the on-screen overlay. In HitsAndRageQuits, a failure between the second HeroHit and the last Step leaves hit100 and possibly rageQuit showing their messages. The shared fixture keeps running, so the next test on it starts with an overlay it did not cause. ARewardAlreadyWonIsNotWonTwice has the same gap. If the first Assert.True passes and the final Assert.False fails, the MovieStar message stays up.

The restart test has a sharper problem. Its try block starts only after the first using block has finished. So if the Assert.True on IsMessageDisplayed fails, or Win throws, the exception leaves the method before the finally block exists. By then WhiteBra.MyBool has been forced to false, and Win has probably already saved progression with the reward marked won. Nothing restores the flag the machine had before the test, so every later run inherits the changed progression.

For the restart test, the try block should enclose both games, so one finally covers every way out. That raises a definite-assignment issue: saved is read inside the first using block. If the GameFixture constructor throws, saved was never read, and writing it back would overwrite real progression with a made-up value. I keep a second flag, set right after the read. The finally block restores and saves only when that flag is true. If the first game throws before the read, nothing was changed yet and nothing is written. If it throws after the read, the old value goes back.

I considered putting a separate try around the first game. That would mean two restore blocks with the same body. One try around the whole sequence keeps a single place that restores the flag, as the shared-game tests already do.

For the message overlays, the existing code already shows how to end a message: ARewardAlreadyWon calls UpdateMessageClock(3500) to run the clock out. The HitsAndRageQuits test shows 218 frames of 16 ms still displaying and one more frame hiding it. In the finally blocks, I call UpdateMessageClock(3500) only when IsMessageDisplayed is true. Calling it on an item whose message is not showing is probably harmless, but nothing in the file relies on that, so the guard avoids the question. In HitsAndRageQuits, I loop over hit100 and rageQuit. I do not add an assertion that rageQuit is hidden after the 219 frames. The overlay may show messages one after another, and the file does not settle that.

Consider a failed first-game assertion in the restart test where WhiteBra was originally true. Today the flag stays false in memory, and Win's probable save leaves it true on disk by accident, which merely hides the leak. If it was originally false, the disk keeps true and later runs see the reward already won. With the change, the finally block sets MyBool back to the old value and saves it, in both cases. If the fixture constructor throws, the read flag is false and the finally block does nothing.

For HitsAndRageQuits, take a failure right after Assert.True(hit100.IsMessageDisplayed). Today the counters go back to their saved values, but both messages stay on screen for the next test. With the change, both clocks are run out before the counters are restored. On a passing run, hit100 is already hidden after Step(219), so the guard skips it. rageQuit gets its clock run out only if it is still showing.

The header comment says tests put values back in finally. I extend it to mention the message cleanup and the restart test's conditional restore, so it still describes what the file does. No assertion is removed or loosened. The Item helper and all test names stay the same, since other test files may call RewardTests.Item.

@@ -2,9 +2,11 @@
  * Checks the reward and Flopwards boards, their counters and their timed messages against the
  * shared game. Item reads a manager's private reward array through reflection, using enum values
  * as indexes. Tests that change saved flags or counters keep the old values, put them back in
- * finally, and call GamerProgression.Save so the stored progression is restored as well.
- * RewardTestsAcrossARestart uses its own two games to check that a won reward is still won after a
- * restart.
+ * finally, and call GamerProgression.Save so the stored progression is restored as well. They
+ * also run out any reward message still on screen in finally, so a test that fails midway leaves
+ * no overlay on the shared game. RewardTestsAcrossARestart uses its own two games to check that a
+ * won reward is still won after a restart. It restores the flag whichever game fails, but only
+ * once it has read the old value.
  */
 using System.Linq;
 using System.Reflection;
@@ -94,6 +96,11 @@
             }
             finally
             {
+                // A failed check can leave either message on screen. Running its clock out keeps
+                // it off the shared game for the tests that follow.
+                foreach (BaseRewardItem shown in new[] { hit100, rageQuit })
+                    if (shown.IsMessageDisplayed)
+                        shown.UpdateMessageClock(3500);
                 for (int i = 0; i < counters.Length; i++)
                     counters[i].MyInt = saved[i];
                 // Saves again so the restored counters replace whatever the hits may have stored.
@@ -121,6 +128,8 @@
             }
             finally
             {
+                if (item.IsMessageDisplayed)
+                    item.UpdateMessageClock(3500);
                 movieStar.MyBool = saved;
                 GamerProgression.Save();
             }
@@ -132,26 +141,33 @@
         [Fact]
         public void WinningWithFewHitsShowsTheRewardMessageAndTheBoardShowsItWonAfterARestart()
         {
-            bool saved;
-            using (GameFixture game = new GameFixture())
-            {
-                // Reads the flag only after the game has loaded progression.
-                saved = GamerProgression.ms_gamerProgression.Rewards.WhiteBra.MyBool;
-                GamerProgression.ms_gamerProgression.Rewards.WhiteBra.MyBool = false;
-                // An Easy win with 3 hits gives this reward.
-                TempleDeathSingleton.RewardsManager.Win(EGamerLevel.Easy, 3);
-                Assert.True(RewardTests.Item(TempleDeathSingleton.RewardsManager, (int)ERewardStatus.WhiteBra).IsMessageDisplayed);
-            }
-
+            bool saved = false;
+            // Set once the old flag has been read. If the first game fails before that, the flag
+            // was never changed and must not be overwritten.
+            bool savedRead = false;
             try
             {
+                using (GameFixture game = new GameFixture())
+                {
+                    // Reads the flag only after the game has loaded progression.
+                    saved = GamerProgression.ms_gamerProgression.Rewards.WhiteBra.MyBool;
+                    savedRead = true;
+                    GamerProgression.ms_gamerProgression.Rewards.WhiteBra.MyBool = false;
+                    // An Easy win with 3 hits gives this reward.
+                    TempleDeathSingleton.RewardsManager.Win(EGamerLevel.Easy, 3);
+                    Assert.True(RewardTests.Item(TempleDeathSingleton.RewardsManager, (int)ERewardStatus.WhiteBra).IsMessageDisplayed);
+                }
+
                 using (GameFixture game = new GameFixture())
                     Assert.True(RewardTests.Item(TempleDeathSingleton.RewardsManager, (int)ERewardStatus.WhiteBra).IsDone());
             }
             finally
             {
-                GamerProgression.ms_gamerProgression.Rewards.WhiteBra.MyBool = saved;
-                GamerProgression.Save();
+                if (savedRead)
+                {
+                    GamerProgression.ms_gamerProgression.Rewards.WhiteBra.MyBool = saved;
+                    GamerProgression.Save();
+                }
             }
         }
     }
